The goal lists in the scenario goal messages can hold null entries. Nothing in these contracts catches that before serialization. The groups in a ScenarioGoalsUpdate and the goals inside each group are read-only lists filled in place, and any code that builds an update can add a null to them. protobuf-net then fails deep inside the write, and the error does not say which list or which position was at fault. We want a check that callers can run on demand, called Validate, that names the exact path and tag of the first null entry. Serialization and the wire format stay exactly as they are.

ScenarioGoalGroup exposes goals as a read-only property over a list created with each instance. ScenarioGoalsUpdate does the same for goal_groups. The property cannot be replaced, but the list itself is an ordinary List<T>. Code that builds an outgoing update calls Add on it, and nothing stops it from adding null, for example when a lookup for a group or a goal comes back empty. The contract classes have no check of their own. The first thing to notice the null is protobuf-net, in the middle of writing the message.

When that happens the failure is probably an exception from the serializer that names the element type and says an element was null. It does not say which group or which goal index it was. It also does not say which scenario the update was for. With nested lists, a null group and a null goal inside a valid group look much the same from outside. Tracking down which builder produced the bad entry means reproducing the whole update.

I want a check that runs before serialization and says exactly where the problem is. I am adding a public, parameterless Validate to both ScenarioGoalGroup and ScenarioGoalsUpdate. Each throws InvalidOperationException at the first null entry. The message gives a path such as goal_groups[1] or goal_groups[0].goals[3] and the protobuf tag of the list. InvalidOperationException fits because the object is in a state that cannot be sent. It is not a bad argument. The type lives in System, so the file gains a using System alongside the existing ProtoBuf and collections imports.

The path needs a prefix for context. A group that is validated on its own starts its path with the type name. A group reached from an update starts with the update's path instead. So ScenarioGoalGroup gets an internal Validate(string path) overload, and the public one forwards to it with nameof(ScenarioGoalGroup). The update calls the internal overload with its own prefix. This keeps one loop per list and avoids catching and rewrapping exceptions just to add context.

The scenario id belongs in the prefix, because it is the first thing anyone would search for. It is optional, though. Its getter returns 0 when unset, and the existing comments warn against reading that 0 as a real id. So the prefix checks the nullable backing field directly. It prints the id when one is set and the words "scenario id not set" when it is not. The message never invents a scenario 0.

I considered hooking the check into protobuf-net's serialization callbacks so it runs automatically. That would change what every existing caller gets from Serialize. The file header also presents these contracts as plain property bags. An explicit method keeps today's behaviour for everyone and lets the sending side opt in. I also thought about requiring scenario_id. The class summary calls its ids optional, though, and the read-only lists are the only place where a caller can put the object into a state the serializer rejects. So the check covers nulls only and leaves presence of the numeric fields alone.

Here is an example. Take an update whose scenario_id is 42 and whose goal_groups holds a valid group followed by null. Today that object fails only when it is written, with a message about a null element. With the new lines, Validate throws "ScenarioGoalsUpdate (scenario 42).goal_groups[1] (tag 2) is null; remove the entry or supply a ScenarioGoalGroup." Now take the same update with no scenario id set and a first group whose goals are a SituationGoal followed by null. Validate throws "ScenarioGoalsUpdate (scenario id not set).goal_groups[0].goals[1] (tag 3) is null; remove the entry or supply a SituationGoal."

Edge cases are few. Empty lists pass, and so do lists with no nulls, so an update with no groups validates cleanly. The loops index the backing fields directly. They stop at the first problem rather than gathering every null, which matches how the caller will fix it: remove or replace one entry and run it again. Deserialized objects should pass, since protobuf-net probably creates a fresh instance for every list element it reads. The method is for objects assembled by hand. Nothing in this check reads the extension data or writes the optional id fields, so the presence methods keep working exactly as before.

The comments need updating. The file header describes how the lists are filled, so it should also mention that these lists can be checked for null entries before sending. The ScenarioGoalsUpdate summary should say what Validate covers. The comment on the goals list says the list itself is never null, and that stays true. The new method documents that entries inside it can be.

A test should build an update with scenario_id 42 and a null second group and assert the exact message above. It should also cover an update with no scenario id and a null goal inside the first group, which pins the "scenario id not set" wording and the nested path. A standalone ScenarioGoalGroup with a null goal should produce the "ScenarioGoalGroup.goals[...]" prefix. A fully populated update should validate without throwing and then serialize as it does today.

@@ -3,8 +3,11 @@
  * goals, an update listing those groups for a scenario, an end notice, outcome screen data and a
  * quest goal update. Optional numeric ids use nullable backing fields with ShouldSerialize and
  * Reset methods. Nested message properties are plain auto-properties, and their null value means
- * the field is absent. Lists are read-only and are filled in place during deserialization.
+ * the field is absent. Lists are read-only and are filled in place during deserialization. Code
+ * that fills them by hand can call Validate before sending to find null entries, with the path and
+ * tag of the offending entry in the exception message.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -37,11 +40,33 @@
         private readonly List<SituationGoal> _goals = new List<SituationGoal>();
         [ProtoMember(3)]
         public List<SituationGoal> goals => _goals;
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first null entry in goals, naming its index and
+        /// tag. protobuf-net would otherwise fail on it while writing, without saying which entry.
+        /// </summary>
+        public void Validate()
+        {
+            Validate(nameof(ScenarioGoalGroup));
+        }
+
+        internal void Validate(string path)
+        {
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                if (_goals[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{path}.goals[{i}] (tag 3) is null; remove the entry or supply a SituationGoal.");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Carries the goal groups for one scenario, plus the id of a completed goal and an instance
-    /// id, all of them optional.
+    /// id, all of them optional. Validate checks goal_groups and the goals inside each group for
+    /// null entries before the update is sent.
     /// </summary>
     [ProtoContract()]
     public class ScenarioGoalsUpdate : IExtensible
@@ -64,6 +89,29 @@
         [ProtoMember(2)]
         public List<ScenarioGoalGroup> goal_groups => _goal_groups;
 
+        /// <summary>
+        /// Throws InvalidOperationException at the first null group or null goal, naming the
+        /// scenario (when set), the list index and the tag. An unset scenario_id is reported as
+        /// such rather than as 0.
+        /// </summary>
+        public void Validate()
+        {
+            string scenario = __pbn__scenario_id != null
+                ? $"scenario {__pbn__scenario_id}"
+                : "scenario id not set";
+            for (int i = 0; i < _goal_groups.Count; i++)
+            {
+                string path = $"{nameof(ScenarioGoalsUpdate)} ({scenario}).goal_groups[{i}]";
+                ScenarioGoalGroup group = _goal_groups[i];
+                if (group == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{path} (tag 2) is null; remove the entry or supply a ScenarioGoalGroup.");
+                }
+                group.Validate(path);
+            }
+        }
+
         [ProtoMember(1)]
         public ulong scenario_id
         {
